A printer status can say whether data may be sent (Sendable) and whether an error is unrecoverable (UnrecoverableError). It cannot give one overall answer that a caller can act on. Code that must decide between "send now", "wait for the buffer", "printer offline", "ask the operator" and "give up" has to combine OnlineStatus, BufferStatus and DetailStatus itself, and it can easily disagree with Sendable. Callers that hold only decoded values also cannot ask which detail codes count as recoverable. A status should report its overall condition, and that classification should be usable on decoded values alone.

PrinterStatus already turns the subclass's decoded answers into two judgements. Sendable is true when the online status is not Error and the buffer is Normal. UnrecoverableError is true only when the online status is Error and the detail status is not on a fixed list of recoverable details. Both live in property getters. The recoverable list sits inside a switch in the UnrecoverableError getter, so the rule can only be reached through a status instance.

The gap is that no single answer says what state the printer is in. CommandWriter reads Sendable and learns only yes or no. When the answer is no, the caller has to find the reason in OnlineStatus and BufferStatus, and then call UnrecoverableError to tell the error cases apart. Every caller that wants to choose between waiting, retrying and giving up ends up writing the same chain of tests. Any copy that orders the tests differently, for example by checking Offline before the buffer, gives results that contradict Sendable.

I want a Condition property on the base class, in the same spirit as Sendable and UnrecoverableError: computed here, from the abstract answers, with no subclass involvement. Its values form a small enum: Ready, Offline, BufferWaiting, RecoverableError and UnrecoverableError. The project keeps each enum in its own file, but I add this one after the class in the same namespace. It belongs to the status classification and nothing else uses it.

The ordering of the rule is what matters. An Error online status comes first and is split by the recoverable-detail rule into RecoverableError or UnrecoverableError. Next, a buffer that is not Normal gives BufferWaiting. Only after that does an Offline online status give Offline, and everything else gives Ready. With this order, Condition is Ready or Offline exactly when Sendable is true for the same three values. Sendable allows Offline with a Normal buffer, and its comment says so on purpose, so Offline has to sit on the sendable side of the rule.

I considered rewriting Sendable as "Condition is Ready or Offline". That would make Sendable read DetailStatus as well, which it does not do today. I prefer not to give the property that CommandWriter relies on an extra subclass call, so Sendable stays exactly as it is. I only extend its comment to state the agreement with Condition, so a later reader keeps the two in step.

The recoverable-detail switch moves out of the UnrecoverableError getter into a public static method, IsRecoverableDetailStatus. It lists the same thirteen details, from ErrorHeadOpen to ErrorHeadHeatingProtection, and returns true for them and false for everything else. UnrecoverableError then becomes "online status is Error and the detail is not recoverable". That is the same truth table as before, because the old switch set false for exactly those thirteen cases and true for the default. The getter still reads OnlineStatus and DetailStatus once each, in the same order.

The combining rule also becomes a public static method, ClassifyCondition, which takes online, detail and buffer values. The Condition property simply passes its own three answers to it. This lets the driver, or a test, classify decoded values without building a subclass from raw bytes. That matters because CreatePrinterStatus is internal and needs real reply bytes. It also gives a single place where the order of the tests is written down.

Here are worked values. Take PrinterStatus4 with code 0x62, which decodes to Error and ErrorHeadOpen. Today Sendable is false and UnrecoverableError is false. After the change both stay the same, and Condition is RecoverableError. Code 0x67 decodes to Error and ErrorHead. UnrecoverableError stays true, and Condition is UnrecoverableError. A status that is Online with NearFull has Sendable false both before and after, and Condition is BufferWaiting. Offline with Normal has Sendable true, and Condition is Offline.

Now some edge cases. Error combined with a buffer that is not Normal reports the error and not BufferWaiting. The operator has to deal with the error first, and Sendable is false either way. A non-error detail such as OnlineIdle makes IsRecoverableDetailStatus return false. That is harmless, because both UnrecoverableError and ClassifyCondition only consult it when the online status is Error. I state this in the method's comment so no one reads "false" as "unrecoverable" out of context.

Online statuses other than Error and Offline are treated as Ready when the buffer is Normal. That matches Sendable, which also only excludes Error. If the enum has further values, such as a busy state, they follow Sendable's view rather than getting a guessed bucket of their own. The comment on ClassifyCondition says this openly.

The Condition getter reads DetailStatus even when the printer is not in error. UnrecoverableError already reads DetailStatus unconditionally, so a subclass that could not answer DetailStatus for a non-error reply would already fail there. This adds no new exposure. The factory, the request builders and RawData are untouched, so no bytes on the wire and no exception from CreatePrinterStatus change.

Beyond the new members, the header comment at the top now names Condition among the derived answers and mentions the static classification methods. The UnrecoverableError comment, which listed the recoverable details, now points to the shared method, and the list itself moves with the switch. The Sendable comment gains the sentence about agreeing with Condition. No existing public member changes its name or its result, so the handlers that read StatusCode and OnlineStatus, CommandWriter's use of Sendable, and the USB test that checks Online and OnlineIdle all behave as they do now.

Tests should pin down several things. For every detail value, UnrecoverableError under an Error online status must equal the negation of IsRecoverableDetailStatus. For every combination of online and buffer values, ClassifyCondition must return Ready or Offline exactly when the Sendable rule gives true. The specific combinations also deserve checks: Error with NearFull gives an error condition, Offline with Normal gives Offline, and Online with NearFull gives BufferWaiting. The two PrinterStatus4 codes, 0x62 and 0x67, are good end-to-end cases through CreatePrinterStatus, giving RecoverableError and UnrecoverableError.

One more point about the enum. Its members are ordered from least to most severe. I do not promise that order in the documentation, so callers should compare by value, not by rank.

@@ -1,7 +1,9 @@
 /*
  * Common base for a decoded printer status reply. A subclass parses the bytes stored through
- * SetRawData and answers the abstract properties, while Sendable and UnrecoverableError are worked
- * out here from those answers. CreatePrinterStatus picks the subclass for the protocol and then
+ * SetRawData and answers the abstract properties, while Sendable, UnrecoverableError and Condition
+ * are worked out here from those answers. The rules behind UnrecoverableError and Condition are
+ * also offered as static methods, so that a caller holding only decoded values classifies them the
+ * same way. CreatePrinterStatus picks the subclass for the protocol and then
  * calls SetRawData. A subclass that validates in its override therefore makes the factory throw
  * instead of returning a status built on bad bytes. GetStatusRequestData and GetCancelRequestData
  * supply the single-byte commands to send, and these are the same for every protocol.
@@ -51,7 +53,8 @@
             {
                 // Sending is allowed only when the online status is not Error and the buffer is
                 // Normal. Example: Online with NearFull gives false, while Offline with Normal
-                // gives true, because Offline is not treated as an error here.
+                // gives true, because Offline is not treated as an error here. Condition is Ready
+                // or Offline exactly when this is true, and the two rules must stay in step.
                 PrinterOnlineStatusType onlineStatus = OnlineStatus;
                 PrinterBufferStatusType bufferStatus = BufferStatus;
 
@@ -75,35 +78,13 @@
                 PrinterDetailStatusType detailStatus = DetailStatus;
 
                 bool unrecoverableError;
-                // Only an Error online status can be unrecoverable. The detail values listed below
-                // count as recoverable, and any other detail, such as ErrorHead, ErrorBufferFull,
-                // ErrorCard, ErrorCutter or ErrorBattery, gives true. Example with PrinterStatus4:
+                // Only an Error online status can be unrecoverable, and then only when
+                // IsRecoverableDetailStatus rejects the detail. Example with PrinterStatus4:
                 // code 0x62 decodes to Error and ErrorHeadOpen, giving false, while 0x67 decodes
                 // to Error and ErrorHead, giving true.
                 if (onlineStatus == PrinterOnlineStatusType.Error)
                 {
-                    switch (detailStatus)
-                    {
-                        case PrinterDetailStatusType.ErrorHeadOpen:
-                        case PrinterDetailStatusType.ErrorPaperEnd:
-                        case PrinterDetailStatusType.ErrorRibbonEnd:
-                        case PrinterDetailStatusType.ErrorMedia:
-                        case PrinterDetailStatusType.ErrorSensor:
-                        case PrinterDetailStatusType.ErrorCoverOpen:
-                        case PrinterDetailStatusType.ErrorMemoryFull:
-                        case PrinterDetailStatusType.ErrorOther:
-                        case PrinterDetailStatusType.ErrorCutterSensor:
-                        case PrinterDetailStatusType.ErrorStackerRefinder:
-                        case PrinterDetailStatusType.ErrorIcTag:
-                        case PrinterDetailStatusType.ErrorRfidProtect:
-                        case PrinterDetailStatusType.ErrorHeadHeatingProtection:
-                            unrecoverableError = false;
-                            break;
-
-                        default:
-                            unrecoverableError = true;
-                            break;
-                    }
+                    unrecoverableError = !IsRecoverableDetailStatus(detailStatus);
                 }
                 else
                 {
@@ -177,6 +158,21 @@
         public abstract byte[] JobName { get; }
         #endregion
 
+        #region Condition
+        /// <summary>
+        /// 稼働ステータス、詳細状態、バッファ状態をまとめたプリンタの状況を取得する。
+        /// </summary>
+        public PrinterConditionType Condition
+        {
+            get
+            {
+                // Reads the same answers that Sendable and UnrecoverableError use and combines
+                // them by the rule in ClassifyCondition.
+                return ClassifyCondition(OnlineStatus, DetailStatus, BufferStatus);
+            }
+        }
+        #endregion
+
         #region RawData
         /// <summary>
         /// ローデータを取得する。
@@ -201,6 +197,76 @@
             // Stores the array without checks. PrinterStatus4 validates in its override and calls
             // this last, so it keeps only accepted data.
             mRawData = rawData;
+        }
+
+        /// <summary>
+        /// 詳細状態が回復可能なエラーかどうかを判定する。
+        /// </summary>
+        /// <param name="detailStatus">判定する詳細状態。</param>
+        /// <returns>
+        /// 回復可能なエラーであれば true
+        /// </returns>
+        public static bool IsRecoverableDetailStatus(PrinterDetailStatusType detailStatus)
+        {
+            // The details listed below count as recoverable. Any other detail, such as ErrorHead,
+            // ErrorBufferFull, ErrorCard, ErrorCutter or ErrorBattery, gives false. Non-error
+            // details such as OnlineIdle also give false, which does no harm because
+            // UnrecoverableError and ClassifyCondition only ask when the online status is Error.
+            switch (detailStatus)
+            {
+                case PrinterDetailStatusType.ErrorHeadOpen:
+                case PrinterDetailStatusType.ErrorPaperEnd:
+                case PrinterDetailStatusType.ErrorRibbonEnd:
+                case PrinterDetailStatusType.ErrorMedia:
+                case PrinterDetailStatusType.ErrorSensor:
+                case PrinterDetailStatusType.ErrorCoverOpen:
+                case PrinterDetailStatusType.ErrorMemoryFull:
+                case PrinterDetailStatusType.ErrorOther:
+                case PrinterDetailStatusType.ErrorCutterSensor:
+                case PrinterDetailStatusType.ErrorStackerRefinder:
+                case PrinterDetailStatusType.ErrorIcTag:
+                case PrinterDetailStatusType.ErrorRfidProtect:
+                case PrinterDetailStatusType.ErrorHeadHeatingProtection:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 各状態からプリンタの状況を判定する。
+        /// </summary>
+        /// <param name="onlineStatus">稼働ステータス。</param>
+        /// <param name="detailStatus">詳細状態。</param>
+        /// <param name="bufferStatus">バッファ状態。</param>
+        /// <returns>
+        /// プリンタの状況
+        /// </returns>
+        public static PrinterConditionType ClassifyCondition(
+            PrinterOnlineStatusType onlineStatus,
+            PrinterDetailStatusType detailStatus,
+            PrinterBufferStatusType bufferStatus)
+        {
+            // An error outranks the buffer, and a buffer that is not Normal outranks Offline, so
+            // the result is Ready or Offline exactly when Sendable would be true for the same
+            // values. Online statuses other than Error and Offline count as Ready. Example:
+            // Online with NearFull gives BufferWaiting, Offline with Normal gives Offline.
+            if (onlineStatus == PrinterOnlineStatusType.Error)
+            {
+                return IsRecoverableDetailStatus(detailStatus)
+                    ? PrinterConditionType.RecoverableError
+                    : PrinterConditionType.UnrecoverableError;
+            }
+            if (bufferStatus != PrinterBufferStatusType.Normal)
+            {
+                return PrinterConditionType.BufferWaiting;
+            }
+            if (onlineStatus == PrinterOnlineStatusType.Offline)
+            {
+                return PrinterConditionType.Offline;
+            }
+            return PrinterConditionType.Ready;
         }
 
         /// <summary>
@@ -282,4 +348,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// プリンタの総合的な状況を表わす。
+    /// </summary>
+    public enum PrinterConditionType
+    {
+        /// <summary>
+        /// データを送信可能で、プリンタは稼働している。
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// データを送信可能だが、プリンタはオフラインである。
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// バッファが空くのを待つ必要がある。
+        /// </summary>
+        BufferWaiting,
+
+        /// <summary>
+        /// オペレーターの操作で回復可能なエラーである。
+        /// </summary>
+        RecoverableError,
+
+        /// <summary>
+        /// 回復不能なエラーである。
+        /// </summary>
+        UnrecoverableError,
+    }
 }
